Once an image or other resource has been saved to the cache folder, that copy is used for as long as it converts, so content that changes behind the same URI never gets refreshed from disk. Let a subclass limit how old a saved copy may be before it is downloaded again. If that download fails, the old copy should still be served. Subclasses that set no limit must behave as today.

The disk lookup in FetchAsync asks only two things of a saved file: does it exist, and does it convert. If both hold, the result goes back at once and FetchOnlineAsync is never reached. Nothing looks at when the file was written, so a URI whose content changes on the server keeps yielding the first version until someone deletes the file. Some resources never change behind their URI and this suits them, so the limit has to be a choice for each subclass.

I put that choice in a protected virtual property, MaximumSavedCopyAge, next to the abstract Convert. It is a nullable TimeSpan and is null unless overridden. Another constructor parameter would also work, but that list is already long, and the limit belongs to the kind of content a subclass handles, much as Convert does. The age comes from the file's last write time in UTC, read through the same file system abstraction. WriteAllBytesAsync renews that time whenever a download is saved, so no extra metadata is needed and the saved format stays as it is.

Take a file written 40 days ago that still converts. Today it is returned without a download. With no limit set, the new code does the same. With a limit of 7 days, the file counts as expired, the lookup passes over it, and the URI is downloaded; if the bytes convert, they overwrite the file and are returned. A file written 2 days ago under the same limit is still returned straight from disk. A last write time in the future gives a negative age, which is within any sensible limit, so a skewed clock does not force downloads.

The failure path matters most. Simply ignoring expired files would make an offline machine worse off than now: the empty array from a failed download does not convert, and the caller would get the default value while a usable copy sits on disk. So when the download does not convert and an expired copy exists, I read that copy then and return it if it converts; otherwise the default value is returned as before. Reading it only at that point avoids converting old bytes that a good download would discard. The failed conversion is still logged, and the old file keeps its timestamp, so the next call to FetchAsync tries the download again. A value already held in memory is probably served without reaching this method, so the limit governs the saved copy and not that layer.

Tests should use a mock file system with a controlled last write time. They should pin down that an old file is returned with no download when there is no limit, that an expired file is replaced after a good download, that it is returned untouched after a failed one, and that the default value comes back when neither converts. The header comment also needs mending, since Convert is no longer all a subclass may supply and a failed conversion need not end in the default value.

@@ -1,8 +1,9 @@
 /*
  * Resolves a URI to a T by reading a copy saved in a cache folder and, failing that, downloading
  * it and saving the bytes there. FetchAsync is the miss handler the base cache calls. File names
- * are SHA-1 hashes of the URI. Subclasses supply only Convert, and any conversion failure is
- * logged and yields the default value.
+ * are SHA-1 hashes of the URI. Subclasses must supply Convert and may set MaximumSavedCopyAge; a
+ * copy older than that is downloaded again and serves only as a fallback. Any conversion failure
+ * is logged, and the default value is returned when neither source converts.
  */
 using System;
 using System.IO.Abstractions;
@@ -26,6 +27,10 @@
     private readonly T _defaultValue;
 
     protected abstract T Convert(byte[] bytes);
+
+    // How long after it was written a saved copy may be used without a new download. Null means
+    // that saved copies never expire.
+    protected virtual TimeSpan? MaximumSavedCopyAge => null;
 
     protected FileSystemBackedUriCacheService(
         IRestClientFactory restClientFactory,
@@ -61,28 +66,44 @@
         // exists and has been read.
         T result = default!;
 
+        var hasExpiredCopy = false;
+
         // A missing folder means nothing has been saved yet, so the folder is created and the disk
-        // lookup is skipped. A saved file that fails to convert also falls through to a fresh
-        // download.
+        // lookup is skipped. A saved file that has expired or fails to convert also falls through
+        // to a fresh download.
         if (!_fileSystem.Directory.Exists(_cacheFolder))
         {
             _fileSystem.Directory.CreateDirectory(_cacheFolder);
         }
-        else if (_fileSystem.File.Exists(filePath)
+        else if (_fileSystem.File.Exists(filePath))
+        {
+            hasExpiredCopy = MaximumSavedCopyAge is { } maximumAge
+                             && DateTime.UtcNow - _fileSystem.File.GetLastWriteTimeUtc(filePath) > maximumAge;
+
+            if (!hasExpiredCopy
+                && TryConvertWithCatch(
+                    await _fileSystem.File.ReadAllBytesAsync(filePath).ConfigureAwait(false),
+                    out result))
+            {
+                return result;
+            }
+        }
+
+        imageBytes = await FetchOnlineAsync(key).ConfigureAwait(false);
+
+        // Bytes are written to disk only if they convert, so a failed download (the empty array
+        // from FetchOnlineAsync) is never saved. An expired copy is then better than nothing; without
+        // a usable one the default value is returned.
+        if (TryConvertWithCatch(imageBytes, out var downloadResult))
+        {
+            await _fileSystem.File.WriteAllBytesAsync(GetFullPath(fileName), imageBytes).ConfigureAwait(false);
+        }
+        else if (hasExpiredCopy
                  && TryConvertWithCatch(
                      await _fileSystem.File.ReadAllBytesAsync(filePath).ConfigureAwait(false),
                      out result))
         {
             return result;
-        }
-
-        imageBytes = await FetchOnlineAsync(key).ConfigureAwait(false);
-
-        // Bytes are written to disk only if they convert, so a failed download (the empty array
-        // from FetchOnlineAsync) is never saved, while the default value is still returned.
-        if (TryConvertWithCatch(imageBytes, out var downloadResult))
-        {
-            await _fileSystem.File.WriteAllBytesAsync(GetFullPath(fileName), imageBytes).ConfigureAwait(false);
         }
         
         return downloadResult;
